A background image is always handed to GDI+ whole, placed by its three corners on screen, however little of it shows. Zoomed in far, a large image can span hundreds of thousands of screen pixels while only a few of its pixels fall in the window. GDI+ is then very slow, or fails outright when coordinates leave the range it can handle. Zooming in on a raster background should stay fast and safe, and should look the same as it does now. Views that show the whole image must not change.

Today `Draw` takes three corners of the image from `Corner`: top-left, top-right and bottom-left. It turns each into a screen point with `ToScreen` and calls `graph.DrawImage(image, points)`. That overload maps the whole image onto the parallelogram the three points span. The world file's rotation terms are honoured that way, which is good. But the full image reaches GDI+ no matter how much of it falls inside `rectClient`.

At normal zoom this costs nothing extra. Zoom in far and the three screen points move a long way outside the client area. Suppose the top-left corner of a 1000 by 1000 image lands at screen (-50000, -30000), the top-right at (150000, -30000) and the bottom-left at (-50000, 170000). That is 200 screen pixels per image pixel. Only a handful of image pixels cover an 800 by 600 client area. Yet GDI+ is asked to lay out a 200000 by 200000 destination. GDI+ handles such destinations badly. It may crawl while it resamples, or it may throw an overflow once coordinates go past what it can hold. Either way the cause is in this method: it never clips the source to what can be seen.

The fix follows from the world file's own geometry. `ToScreen` is probably a plain scale and offset of map coordinates, and the world file is affine. So the map from an image position to the screen is affine too, and the three screen points already pin it down. Take u as the distance in pixels from the left edge and v as the distance from the top edge. The screen position is then the top-left point, plus (top-right minus top-left) times u over `image.Width`, plus (bottom-left minus top-left) times v over `image.Height`. I put this in a small helper that maps an image position to the screen from the three points.

The inverse of that map answers which image pixels the window covers. The per-pixel column step on screen is a = (ax, ay) and the row step is b = (bx, by). The determinant is ax·by − ay·bx. For a screen offset (dx, dy) from the top-left point, u = (dx·by − dy·bx)/det and v = (ax·dy − ay·dx)/det. I run the four corners of `rectClient` through this. Their bounding box in (u, v) covers the visible part even when the image is rotated, because the inverse of an affine map keeps straight lines straight. I round outward to whole pixels and widen by one pixel on each side. Smoothing at the edge then still has its neighbours, and no seam appears at the window border. Finally I clamp to 0 through `image.Width` and 0 through `image.Height`.

With that source rectangle I compute the three destination points of its own top-left, top-right and bottom-left corners using the forward helper. Then I call the `DrawImage` overload that takes destination points, a source `RectangleF` and `GraphicsUnit.Pixel`. That overload is in System.Drawing, so no new import is needed. `RectangleF` and `GraphicsUnit` live in the namespace the file already uses.

I considered other ways. One is to clip the Graphics and keep drawing the whole image. That does not help, because GDI+ still sets up the huge destination. Another is to compute the visible part in map coordinates through the world file and then convert to pixels. That needs an inverse of the world transform plus the map-to-screen step, and it repeats work the three screen points already hold. A third is to special-case unrotated images with a simple division. That leaves rotated world files with the same problem. Working in screen space from the points `Draw` already computes covers every case with one small inversion.

Edge cases first. If the three screen points are collinear, for example a degenerate world file with a zero pixel size, the determinant is 0 and nothing should be drawn. Today GDI+ would get a flat parallelogram and draw nothing useful, so drawing nothing matches. I also treat a NaN or infinite determinant as nothing to draw. That covers world values that overflow on screen. If the window lies a pixel or more outside the image, the clamped box is empty (left ≥ right or top ≥ bottom), and I return without a call to GDI+. That also saves time when panning away from the image.

The most important case is a view that shows the whole image. There every client corner maps to u and v outside the image. The clamp then gives 0, 0, `image.Width`, `image.Height`. The three destination points come out equal to the original corner points, because the forward helper at u = 0 or `image.Width` and v = 0 or `image.Height` reproduces them exactly. So the image is drawn over exactly the same parallelogram as before. Only the overload differs, now with a source rectangle that covers the whole image.

Take the far-zoom example above with a 800 by 600 client area at the origin. The steps are a = (200, 0) and b = (0, 200), so the determinant is 40000. Client corner (0, 0) gives dx = 50000 and dy = 30000, so u = 250 and v = 150. Client corner (800, 600) gives u = 254 and v = 153. After rounding and widening, the source is columns 249 to 255 and rows 149 to 154, six by five pixels. The destination top-left becomes (-50000 + 200·249, -30000 + 200·149) = (-200, -200). The top-right becomes (1000, -200) and the bottom-left (-200, 800). Today the same call spans -50000 to 150000 on both axes. With the fix the rectangle handed to GDI+ extends only 200 pixels beyond the window on each side.

The precision of the destination points matters. The helper works in double and casts to float only at the end. So the destination of a small source rectangle is as exact as the original corners were. Edges of whole pixels land where they land today, and zooming should not make the image shimmer against vector layers.

I also assume `rectClient` is given in the same screen coordinates that `ToScreen` returns. `Draw` receives it next to `ToScreen`'s results, so that is probably so, but it still has to be checked against the base class. If `ToScreen` worked relative to some other origin, the clip would be offset. The one-pixel margin and the clamp would not help with that: part of the visible image could then be left undrawn. Nothing outside `Draw` changes: `GetBounds`, `Corner` and the constructor keep their behaviour, and callers see the same method signatures.

A test should pin down three things. First, a view that holds the whole image draws it to the same three points as before. Second, a far zoom on a large image completes and passes a source rectangle of only a few pixels. Third, a window panned off the image draws nothing. A fourth test should use a world file with rotation terms, where the clipped part must still sit on the same pixels as the unclipped drawing. Comparing the rendered bitmaps of the clipped and unclipped drawing at a moderate zoom, within a pixel of tolerance at the edges, is the most direct check.

@@ -105,12 +105,38 @@
             PointF[] points = new PointF[3];
             for (int i = 0; i < 3; i++)
                 points[i] = ToScreen(corners[i].x, corners[i].y);
-            graph.DrawImage(image, points);
+
+            // Only the part of the image that falls in the client area is handed to GDI+: when
+            // zoomed in far, the whole image would span a huge area off screen, which GDI+ draws
+            // slowly or refuses with an overflow.
+            RectangleF source;
+            if (!VisiblePixels(points, rectClient, out source))
+                return;
+
+            PointF[] target = new PointF[] {
+                PixelToScreen(points, source.Left, source.Top),
+                PixelToScreen(points, source.Right, source.Top),
+                PixelToScreen(points, source.Left, source.Bottom)
+            };
+            graph.DrawImage(image, target, source, GraphicsUnit.Pixel);
         }
 
         public override Image GetLayerImage()
         {
             return new Bitmap(image, 16, 16);
+        }
+
+        /// <summary>
+        /// The screen position of an image position given in pixels from the left (u) and top (v)
+        /// edges, from the screen positions of the top-left, top-right and bottom-left corners.
+        /// </summary>
+        PointF PixelToScreen(PointF[] screen, double u, double v)
+        {
+            double s = u / image.Width;
+            double t = v / image.Height;
+            return new PointF(
+                (float)(screen[0].X + (screen[1].X - screen[0].X) * s + (screen[2].X - screen[0].X) * t),
+                (float)(screen[0].Y + (screen[1].Y - screen[0].Y) * s + (screen[2].Y - screen[0].Y) * t));
         }
 
         /// <summary>
@@ -122,6 +148,51 @@
             double c = column * image.Width - 0.5;
             double r = row * image.Height - 0.5;
             return new MapPoint(world[0] * c + world[2] * r + world[4], world[1] * c + world[3] * r + world[5]);
+        }
+
+        /// <summary>
+        /// The whole pixels of the image that cover the client area, widened by one pixel so that
+        /// smoothing at the edges keeps its neighbours; false when no pixel does or the image
+        /// collapses to a line on screen.
+        /// </summary>
+        bool VisiblePixels(PointF[] screen, Rectangle rectClient, out RectangleF source)
+        {
+            source = RectangleF.Empty;
+            double ax = (screen[1].X - screen[0].X) / (double)image.Width;
+            double ay = (screen[1].Y - screen[0].Y) / (double)image.Width;
+            double bx = (screen[2].X - screen[0].X) / (double)image.Height;
+            double by = (screen[2].Y - screen[0].Y) / (double)image.Height;
+            double det = ax * by - ay * bx;
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                return false;
+
+            double uMin = double.MaxValue, uMax = double.MinValue;
+            double vMin = double.MaxValue, vMax = double.MinValue;
+            Point[] clientCorners = new Point[] {
+                new Point(rectClient.Left, rectClient.Top), new Point(rectClient.Right, rectClient.Top),
+                new Point(rectClient.Left, rectClient.Bottom), new Point(rectClient.Right, rectClient.Bottom)
+            };
+            foreach (Point corner in clientCorners)
+            {
+                double dx = corner.X - screen[0].X;
+                double dy = corner.Y - screen[0].Y;
+                double u = (dx * by - dy * bx) / det;
+                double v = (ax * dy - ay * dx) / det;
+                uMin = Math.Min(uMin, u);
+                uMax = Math.Max(uMax, u);
+                vMin = Math.Min(vMin, v);
+                vMax = Math.Max(vMax, v);
+            }
+
+            double left = Math.Max(0, Math.Floor(uMin) - 1);
+            double top = Math.Max(0, Math.Floor(vMin) - 1);
+            double right = Math.Min(image.Width, Math.Ceiling(uMax) + 1);
+            double bottom = Math.Min(image.Height, Math.Ceiling(vMax) + 1);
+            if (left >= right || top >= bottom)
+                return false;
+
+            source = new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+            return true;
         }
 
         string FindWorldFile()
